Several service tests only check that a line appears somewhere in the printed output, and some steps' output is never checked. Today they would still pass if the third game over showed two interstitials, or if game overs four and five showed one. They would also pass if the second Facebook tap opened the page without asking, if a tap opened more than one store page, or if a share sheet or native message were printed twice. The tests should pin that each action prints its line exactly once, and that the steps in between print none.

These tests drive the game through scripts and check the printed output. Almost every check is an Assert.Contains or Assert.DoesNotContain on the text a Do call returns. Contains only proves a line is there at least once. Several behaviours these tests are named after are really about exactly once, or about not at all between two points. A test like EveryThirdGameOver claims a rhythm, but it can only show that an ad appears somewhere in a chunk of output. It cannot show how many ads appear or in which round.

The interstitial test has two weaknesses. The third game over is checked with Contains, so a double interstitial on that reset passes. Game overs four and five run in one Do whose result is thrown away. An interstitial there would go unnoticed as long as the sixth is clean. For example, ads shown on the third, fourth and fifth game overs and then stopped by the video would pass today. I want the third checked for exactly one interstitial, the fourth checked on its own for none, and the fifth checked too. Splitting the fourth and fifth into separate Do calls costs nothing and says which round misbehaved.

The fifth round has a second gap. Its script answers the rewarded-video prompt with "dialog yes", but nothing confirms that a prompt was printed. A "dialog:" line is probably how every dialog shows up, as the Facebook dialog does. So I check that the fifth round's output has one before relying on the video having been watched. The sixth round's DoesNotContain stays as it is. Without the reset the count would reach three there, so it is the check that proves the video restarted the count.

To count, I reuse the trick the first test already uses inline. Splitting the printed text by a line and subtracting one gives how often it appears. A small static helper, Occurrences, keeps the new asserts readable. For the text "ad: interstitial\nad: interstitial", Split gives three pieces, so Occurrences returns 2. Today's Contains passes on that text, and Assert.Equal(1, ...) fails. For text with the line once it returns 1, and without it 0. I leave the first billing test's inline Split alone. It is about purchases, and those checks stay as they are.

The leaderboard test checks that the second tap shows "best 5", but not that "no scores yet" is gone. A leaderboard that printed both the empty notice and the submitted score would pass. I keep the second tap's output in a variable and assert that the empty notice is absent.

In the Facebook test, the second tap's output is discarded. If "dialog no" left state behind so that the next tap opened the page at once, the URL would be printed during the tap. The following "dialog yes" might still print it again, and the test would pass. I check that the second tap shows the same dialog text and opens no URL. The yes must then open the page exactly once, counted on "open URL".

I considered also checking that a second "dialog yes" with no dialog open prints nothing. What the harness does with an answer nobody asked for is not something these lines show, so I leave it out.

The store-page test checks three Contains, one per tap. A rate tap that also opened a store page, or a Hop tap that opened both games, would pass. Each tap's output goes into a variable. I assert one line of its own kind and none of the other kind: the rate tap prints one "rating page:" and no "store page:", and each other-game tap prints one "store page:" and no "rating page:". I keep the existing page texts as they are. No new address is needed, because the counts key on the "rating page:" and "store page:" prefixes.

The sharing test has two halves. For the tapped share I count "share sheet:" in the tap's output and require 1. The second half relies on the comment that ShareMedia output appears in the next Do(""). That claim has a natural counterpart: it appears there and only there. So I require one share sheet in that Do("") and none in a further Do(""). Output printed again on every later read would otherwise never be caught. I keep the comment and extend it to say this.

The native message test gets the same treatment. The French text must appear once and the raw key must not be printed as the message. A following Do("") must print no further "message:" line. I write the raw-key check as "message: NoConnection". If the lookup failed and printed the key instead of the text, the existing Contains on the French text would already fail, but only with a confusing diff. The explicit check names the failure.

Edge cases for the helper: an empty output gives one piece from Split and so 0, which is what DoesNotContain-style uses need. A line at the very start or end still produces an empty piece on that side, so the count stays right. The counts use prefixes that end in a colon, such as "share sheet:", "message:" and "rating page:". These cannot match inside the longer texts the tests already pin, which contain no further colon-terminated labels of the same name. "open URL" has no colon in the existing check, and I count it the same way.

Nothing outside the test class changes. The helper is private, the scripts each test runs are the same actions in the same order, and no existing assertion is loosened or dropped. Where a Do call's result is now stored instead of passed straight to Assert, the same assertion runs on the same text. Some tests now call Do("") once more at the end. That only reads output and sends no action.

@@ -13,6 +13,10 @@
 
 public class ServiceTests
 {
+    // Counts how often a line appears in the printed output: splitting by it and subtracting one
+    // gives the number of occurrences, 0 when it is absent.
+    private static int Occurrences(string printed, string line) => printed.Split(line).Length - 1;
+
     [Fact]
     public void RemovingAdsAndRestoring_AreUnpaid_AndTheAdsStay()
     {
@@ -57,11 +61,16 @@
         const string gameOver = "tap OnPlayButton\nwait 0.6\ntap OnDebugGameOver\nwait 1\ntap OnReset\nwait 1.5\n";
         // The first two game overs show no interstitial.
         Assert.DoesNotContain("ad: interstitial", game.Do(gameOver + gameOver));
-        // The third game over shows one.
-        Assert.Contains("ad: interstitial", game.Do(gameOver));
-        // Game overs four and five follow. The fifth watches a rewarded video first, with "dialog
-        // yes" answering the video prompt.
-        game.Do(gameOver + gameOver.Replace("tap OnReset", "tap ShowVideoReward\ndialog yes\nwait 3\ntap OnReset"));
+        // The third game over shows exactly one.
+        Assert.Equal(1, Occurrences(game.Do(gameOver), "ad: interstitial"));
+        // The fourth game over shows none, because the count of three started again after the
+        // third.
+        Assert.DoesNotContain("ad: interstitial", game.Do(gameOver));
+        // The fifth watches a rewarded video first, with "dialog yes" answering the video prompt.
+        // The prompt must really be shown, or the answer goes nowhere and no video is watched.
+        var fifth = game.Do(gameOver.Replace("tap OnReset", "tap ShowVideoReward\ndialog yes\nwait 3\ntap OnReset"));
+        Assert.Contains("dialog: ", fifth);
+        Assert.DoesNotContain("ad: interstitial", fifth);
         // The sixth game over shows no interstitial, because the watched video restarted the count
         // of three.
         Assert.DoesNotContain("ad: interstitial", game.Do(gameOver));
@@ -76,8 +85,10 @@
         Assert.Contains("leaderboard: no scores yet", printed);
         game.Do("tap OnPlayButton\nwait 0.6\ntap OnDebugGameOver\nwait 1\ntap OnReset\nwait 1.5");
         // The reset after the debug game over submitted the stored best of 5, which the
-        // leaderboard now shows.
-        Assert.Contains("leaderboard: leaderboard_test best 5", game.Do("tap OnLeaderboard"));
+        // leaderboard now shows instead of the empty notice.
+        var submitted = game.Do("tap OnLeaderboard");
+        Assert.Contains("leaderboard: leaderboard_test best 5", submitted);
+        Assert.DoesNotContain("leaderboard: no scores yet", submitted);
     }
 
     [Fact]
@@ -86,17 +97,34 @@
         using var game = new Game();
         Assert.Contains("dialog: Facebook | Open our Facebook page?", game.Do("tap OnFacebook"));
         Assert.DoesNotContain("open URL", game.Do("dialog no"));
-        game.Do("tap OnFacebook");
-        Assert.Contains("open URL: fb://facewebmodal/f?href=https://www.facebook.com/example.publisher", game.Do("dialog yes"));
+        // A refused dialog leaves nothing behind: the next tap asks again and opens nothing before
+        // it is answered.
+        var askedAgain = game.Do("tap OnFacebook");
+        Assert.Contains("dialog: Facebook | Open our Facebook page?", askedAgain);
+        Assert.DoesNotContain("open URL", askedAgain);
+        var opened = game.Do("dialog yes");
+        Assert.Contains("open URL: fb://facewebmodal/f?href=https://www.facebook.com/example.publisher", opened);
+        // The yes opens the page once.
+        Assert.Equal(1, Occurrences(opened, "open URL"));
     }
 
     [Fact]
     public void RateAndOtherGames_OpenTheirStorePages()
     {
         using var game = new Game();
-        Assert.Contains("rating page: https://play.google.com/store/apps/details?id=com.example.tetris", game.Do("tap OnRateApp"));
-        Assert.Contains("store page: https://play.google.com/store/apps/details?id=com.example.hop", game.Do("tap OnOpenOtherGameHop"));
-        Assert.Contains("store page: https://play.google.com/store/apps/details?id=com.example.turn", game.Do("tap OnOpenOtherGameTurn"));
+        // Each tap opens its own page and only that one.
+        var rated = game.Do("tap OnRateApp");
+        Assert.Contains("rating page: https://play.google.com/store/apps/details?id=com.example.tetris", rated);
+        Assert.Equal(1, Occurrences(rated, "rating page:"));
+        Assert.DoesNotContain("store page:", rated);
+        var hop = game.Do("tap OnOpenOtherGameHop");
+        Assert.Contains("store page: https://play.google.com/store/apps/details?id=com.example.hop", hop);
+        Assert.Equal(1, Occurrences(hop, "store page:"));
+        Assert.DoesNotContain("rating page:", hop);
+        var turn = game.Do("tap OnOpenOtherGameTurn");
+        Assert.Contains("store page: https://play.google.com/store/apps/details?id=com.example.turn", turn);
+        Assert.Equal(1, Occurrences(turn, "store page:"));
+        Assert.DoesNotContain("rating page:", turn);
     }
 
     [Fact]
@@ -105,12 +133,17 @@
         using var game = Played();
         game.Do("tap OnPlayButton\nwait 0.6\n" + FillRow() + "tap OnPause");
         // One full row gives a score of 1, which the share text carries.
+        var shared = game.Do("tap OnShare");
         Assert.Contains("share sheet: TURN | I scored 1 points! Can you beat me? https://play.google.com/store/apps/details?id=com.example.tetris | image 1080x1920",
-            game.Do("tap OnShare"));
-        // ShareMedia is called directly, outside any script. Its output appears in the next
-        // Do(""), and without a screenshot it is sent with no image.
+            shared);
+        Assert.Equal(1, Occurrences(shared, "share sheet:"));
+        // ShareMedia is called directly, outside any script. Its output appears once in the next
+        // Do(""), and not again after it, and without a screenshot it is sent with no image.
         NativeAndroid.Instance.ShareMedia(null, false);
-        Assert.Contains("share sheet: TURN | I got a new skin! https://play.google.com/store/apps/details?id=com.example.tetris | no image", game.Do(""));
+        var direct = game.Do("");
+        Assert.Contains("share sheet: TURN | I got a new skin! https://play.google.com/store/apps/details?id=com.example.tetris | no image", direct);
+        Assert.Equal(1, Occurrences(direct, "share sheet:"));
+        Assert.DoesNotContain("share sheet:", game.Do(""));
     }
 
     [Fact]
@@ -119,7 +152,11 @@
         using var game = new Game(language: "French");
         NativeAndroid.Instance.OpenMessage("NoConnection");
         // The key NoConnection is shown as the French text because the Game was created with
-        // language French.
-        Assert.Contains("message: Pas de connexion. Réessayez plus tard.", game.Do(""));
+        // language French. The raw key is never shown, and the message appears only once.
+        var shown = game.Do("");
+        Assert.Contains("message: Pas de connexion. Réessayez plus tard.", shown);
+        Assert.DoesNotContain("message: NoConnection", shown);
+        Assert.Equal(1, Occurrences(shown, "message:"));
+        Assert.DoesNotContain("message:", game.Do(""));
     }
 }
